The length check on the PG server settings does more work than its rule needs. It goes back to each value several times per call, tests for a negative length that can never occur, and spells out the same rule separately for the path, user ID and password, with the limits buried in the conditions. Since it probably runs ahead of every request carrying these settings, please make it do only the necessary work and state each limit in one place. Accepted values, limits, checking order, exception type and message text must all stay as they are.

CheckValueRange is the only validation this class has, and both CheckInputItemForCreate and CheckInputItemForSet rest on it. It is probably called once for each request that carries a clsPGServerInfo, so it is the closest thing to a hot path here. The class is small and the absolute cost is low, so I treat this as trimming waste from a path that is exercised often, not as curing a bottleneck.

For every non-null value the present code reads the property three times: once for the null test, once for the lower bound and once for the upper bound. The lower bound is Length < 0, which no .NET string can satisfy, so that comparison and the read feeding it never influence the outcome. Across three populated fields that makes nine property reads and six length comparisons, where three reads and three comparisons would settle the question.

The cause is that the rule is written out by hand for each field. Each copy carries its own null test, its own pair of bounds, its own limit as a bare number and its own expression for building the exception. Tidying one copy would leave the other two behind, so the waste and the repetition are best removed together.

I want the accepting case, which should be by far the usual one, to be a null test and one comparison. A small static predicate, IsTooLong, takes the value and its limit and returns whether the value is non-null and longer than that. Passing the value as an argument means it is fetched once. The check can hand over the backing fields directly; the setters simply store what they are given, so the field and the property should always agree.

The failure case goes into a second helper, CreateLengthException, which builds the exception and returns it. The resource lookup, the GetType call and the concatenation already happen only on failure, and that stays so. What changes is that the expression exists once and the checking method becomes shorter, leaving the path for valid input with little else in it.

I considered having a single helper that both tests and throws. It would be slightly shorter at the point of use, but the exception would then originate in the helper, and its TargetSite and top stack frame would name a different method. Returning the exception and keeping the throw statement in CheckValueRange preserves that detail, which matters if anybody reads it from a log.

Another idea would be to remember that the values have been checked and skip later calls. That needs extra state which every setter has to reset, and the class is marked Serializable, so a new instance field would have to be kept out of the serialized form as well. For three length comparisons that trade is a poor one. Constants are not instance state, so naming the limits has no effect on what is serialized.

The limits become MaxPGServerPathLength at 256, and MaxUserIDLength and MaxPasswordLength at 50 each. I keep the latter two separate although they are equal today, because they restrict different values and one could move without the other. Each sits beside the field it governs, and being private constants they cost nothing at run time and add nothing to the public surface.

Take a UserID of 51 characters with a null path. At present the path is skipped, the UserID passes the null test, 51 < 0 is false, 51 > 50 is true, and a BRAVOLIX_ParameterException is thrown whose message is the ParamException04 text followed by clsPGServerInfo.UserID. Afterwards the predicate returns false for the null path and true for 51 against 50, and the same type is thrown with the same message, because the helper joins the type name, a dot and the item name.

Take a path of exactly 256 characters with an empty UserID and a null Password. Today 256 > 256 is false, 0 > 50 is false and the null is skipped, so the method returns true. With the new condition all three predicate calls return false and the result is again true. The upper comparison stays strict, so the boundary does not shift by one.

Two finer points must survive. The fields have to be examined in the order path, UserID, Password, since when several are too long only the first is reported. The type name must also still come from this.GetType(), so that an instance of a derived class is reported under its own name; that is why the exception helper is an instance method while the predicate can be static.

CheckInputItemForCreate and CheckInputItemForSet currently discard the result of CheckValueRange and return a literal true. CheckValueRange itself either returns true or throws, so returning its result directly gives callers the same value and removes a second, disconnected statement of success. The public signatures are unchanged, and KmReqIISWPGServerSetting, which takes a clsPGServerInfo and converts it with ConvertToWebIF, is unaffected. The comment spelling out the limits inside the check moves its numbers to the constants, and the header comment should say where they are.

Tests should pin behaviour and not speed. For each field I would cover null, an empty string, a value exactly at the limit and one character beyond it, checking the exception type and full message in the last case. One more case with all three fields too long should report PGServerPath, and both input checks should return true for valid data and let the exception through for a 51-character Password.

@@ -1,7 +1,7 @@
 /*
  * Holds the PG server path plus the user ID and password for FTP access, and copies the three
  * strings unchanged to and from WebServiceIF.cPGServerInfo. Both input checks call
- * CheckValueRange, which only limits lengths.
+ * CheckValueRange, which only limits lengths; each limit is a constant declared beside its field.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +13,11 @@
     [Serializable()]
     public class clsPGServerInfo : ICSRCTask
     {
+		/// <summary>
+		/// PGサーバーのFTPパスの最大文字数
+		/// </summary>
+		private const int MaxPGServerPathLength = 256;
+
 		/// <summary>
 		/// No constructor sets defaults, so all three strings start null, which every check
 		/// accepts.
@@ -27,6 +32,11 @@
 			set { _PGServerPath = value; }
 		}
 
+		/// <summary>
+		/// ユーザーIDの最大文字数
+		/// </summary>
+		private const int MaxUserIDLength = 50;
+
 		private string _UserID;
         /// <summary>
         /// FTP接続時のユーザーID（FTPパスにユーザーIDとパスワードが必要な場合のみ使用）
@@ -36,6 +46,11 @@
 			get { return _UserID; }
 			set { _UserID = value; }
 		}
+
+		/// <summary>
+		/// パスワードの最大文字数
+		/// </summary>
+		private const int MaxPasswordLength = 50;
 
 		private string _Password;
         /// <summary>
@@ -77,6 +92,32 @@
 			this.Password = data.Password;
 		}
 		
+        //--------------------------入力値の長さチェック--------------------
+
+		/// <summary>
+		/// 文字列が最大文字数を超えているかどうかを判定する。
+		/// </summary>
+		/// <param name="value">判定する文字列（nullは超過とみなさない）</param>
+		/// <param name="maxLength">最大文字数</param>
+		/// <returns>超えている場合はtrue</returns>
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			// A length is never negative, so only the upper bound needs testing.
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// 最大文字数を超えた項目の例外を作成する。
+		/// </summary>
+		/// <param name="itemName">項目名</param>
+		/// <returns>呼び出し元でスローする例外</returns>
+		private Common.BRAVOLIX_ParameterException CreateLengthException(string itemName)
+		{
+			// Returned rather than thrown here, so that the exception still originates in the
+			// checking method. The message is only built once a value has failed.
+			return new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + itemName);
+		}
+
 		#region ICSRCTask メンバ
 
 		/// <summary>
@@ -86,8 +127,7 @@
 		public bool CheckInputItemForCreate()
 		{
 			// Create and Set share the same rules, and no field is required.
-			CheckValueRange();
-			return true;
+			return CheckValueRange();
 		}
 
         /// <summary>
@@ -96,8 +136,7 @@
         /// <returns>チェックOK/NGの結果</returns>
         public bool CheckInputItemForSet()
 		{
-			CheckValueRange();
-			return true;
+			return CheckValueRange();
 		}
 
         /// <summary>
@@ -106,20 +145,20 @@
         /// <returns>チェックOK/NGの結果</returns>
         public bool CheckValueRange()
 		{		
-			// Each field is optional: null skips it and an empty string passes. The limits are 256
-			// characters for the path and 50 each for UserID and Password, so a 51-character
-			// UserID throws with ".UserID" appended.
-			if(this.PGServerPath !=null)
+			// Each field is optional: null and an empty string both pass. The fields are tested in
+			// the order below and the first one over its limit throws, so a 51-character UserID
+			// throws with ".UserID" appended.
+			if(IsTooLong(_PGServerPath, MaxPGServerPathLength))
 			{
-				if(this.PGServerPath.Length < 0 || this.PGServerPath.Length > 256) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PGServerPath");}
+				throw CreateLengthException("PGServerPath");
 			}
-			if(this.UserID !=null)
+			if(IsTooLong(_UserID, MaxUserIDLength))
 			{
-				if(this.UserID.Length < 0 || this.UserID.Length > 50) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".UserID");}
+				throw CreateLengthException("UserID");
 			}
-			if(this.Password!=null)
+			if(IsTooLong(_Password, MaxPasswordLength))
 			{
-				if(this.Password.Length < 0 || this.Password.Length > 50) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Password");}
+				throw CreateLengthException("Password");
 			}
 			return true;
 		}
